Dismissing a callout by setting IsOpen to false, as a bound view can, does not stop the load behind it: the details still arrive on the closed callout, and it stays busy until the loader returns. Only Close cancels. A load overtaken by a later opening also keeps the callout busy if its loader ignores cancellation, and its failure still escapes from Open.

Once a callout is dismissed, reopened or cleaned up, the earlier load should be cancelled and should no longer affect the result, the busy state or the awaiting caller. Failures of the load still wanted must surface as today.

The callout has two ways to close, and they do not agree. Close calls ReleaseCurrentCancelationToken and then sets IsOpen to false. The IsOpen setter is public, so a view that binds it both ways can write false straight into it when the user clicks elsewhere, and that setter only stores the value and notifies. Nothing on that path touches the token, so the load carries on as if the callout were still open.

The consequence shows in Open. When the loader returns, the only question asked is whether the token is cancelled. After a dismissal through the property it is not, so Result is assigned on a closed callout. RemoveIsBusy sits in the finally block, so the busy mark also lasts exactly as long as the loader does, whatever the user has done in the meantime.

The overtaken load has a related fault even when the token is released properly. Cancellation is cooperative: a loader receives the token but may ignore it. Its late answer is then discarded by the token check, yet its busy mark still stands until it finishes, and any exception other than OperationCanceledException leaves Open. OpenCommand probably gives that exception no one to observe it, since RelayCommand takes a plain action and the asynchronous lambda becomes fire-and-forget. An error about an item the user has left should not have that power.

Take a callout keyed by string, with a loader that ignores its token. Open("A") starts, the view sets IsOpen to false, and the loader then returns "details A". Under the present lines the token is still live, so Result becomes "details A" while IsOpen is false, and the busy mark stays until that moment. Under the new lines the setter cancels the token and takes the busy mark back at once; when the answer comes, the token check fails and Result stays null.

Now take Open("A") with a slow loader followed by Open("B") with a quick one. Today AddIsBusy has run twice and RemoveIsBusy once when B's details arrive, so one mark is still outstanding although the callout is complete. If A then throws an InvalidOperationException, it comes out of the first Open. With the change, A's mark is returned when B opens, B's when B finishes, and A's exception is swallowed because its token is already cancelled.

The natural home for the cancellation is the IsOpen setter, since every way of closing passes through it. Close can then simply set IsOpen to false and keep its present effect, including the release when the callout is already closed. The alternative is to ask each view to call CloseCommand instead of writing the property, but that leaves a public setter that quietly does half the job. I keep the order Close has now, cancelling before the value changes, so anyone notified of the closing finds the load already dropped.

The busy mark needs more than the token. I cannot just call RemoveIsBusy on every cancellation, because the finally block would call it again for the same load. So each load gets a small identity object, remembered in _busyLoad while its mark is outstanding, and a single helper gives the mark back only if the load passed in is still the remembered one. Whichever comes first, the abandonment or the end of the loader, clears the field, and the other finds nothing to do. That keeps every AddIsBusy matched by one RemoveIsBusy.

Releasing the token may run the loader's continuation immediately, inside the cancel call. That is why the abandoning helper releases first and reads _busyLoad only afterwards: if the finally block has already run, the field is null and the mark is not returned a second time. Releasing with no load running is also fine, as the first Open of any callout already does precisely that.

There is one more gap between setting IsOpen to true and starting the loader. A listener to that notification can set it back to false, and the load should then not begin at all. Checking the token next to the null check on the loader covers this, because the setter has just cancelled the token Open created.

For exceptions I keep the existing catch of OperationCanceledException and add one for any exception, filtered on the token being cancelled. A failure of the current load still leaves Open as it does now, which matters to callers that await it. I deliberately leave alone a cancellation raised by the loader itself, for instance on a timeout; today it is swallowed, and changing that is a separate decision.

Cleanup should abandon the load too, before the fields are cleared. Wrappers across the receivable and payable modules call Cleanup on their callouts, possibly while details are still loading. The base class may already release the token in its own Cleanup, which I would have to check, but doing it first means neither a late result nor a late busy change reaches an object that has been torn down. Two visible shifts remain: reopening during a load may briefly show the callout as not busy before the new mark is set, and setting IsOpen back to true after a mid-load dismissal shows no details until Open is called again, just as after Close.

Tests should use a loader driven by a TaskCompletionSource that ignores its token. They should pin down that setting IsOpen to false cancels the token, clears the busy state immediately and leaves Result at its default when the source completes later. Others should cover a second opening whose predecessor fails late, a cleanup during a load, a listener that closes the callout during opening, and a failure of the current load, which must still reach the awaiting caller.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A callout that shows details for an item on demand: opening it for an item loads the
-    /// details through the loader its owner gives; a later opening cancels an earlier load.
+    /// details through the loader its owner gives; a later opening, closing the callout in any
+    /// way and cleaning it up all cancel an earlier load, which then has no further effect.
     /// </summary>
     public class CalloutViewModel<TParameter, TResult> : BaseViewModel
     {
@@ -19,6 +20,12 @@
         private TParameter _parameter;
         private TResult _result;
         private bool _isOpen;
+
+        /// <summary>
+        /// Identifies the load that currently keeps the callout busy, null if there is none.
+        /// </summary>
+        private object _busyLoad;
+
         private RelayCommand<TParameter> _openCommand;
         private RelayCommand _closeCommand;
 
@@ -50,10 +57,22 @@
             private set { Set(() => Result, ref _result, value); }
         }
 
+        /// <summary>
+        /// Whether the callout is shown. The view may set it to false to dismiss the callout,
+        /// which cancels a running load just as Close does.
+        /// </summary>
         public bool IsOpen
         {
             get { return _isOpen; }
-            set { Set(() => IsOpen, ref _isOpen, value); }
+            set
+            {
+                if (!value)
+                {
+                    AbandonLoad();
+                }
+
+                Set(() => IsOpen, ref _isOpen, value);
+            }
         }
 
         public RelayCommand<TParameter> OpenCommand => _openCommand ?? (_openCommand = new RelayCommand<TParameter>(async x => await Open(x)));
@@ -65,26 +84,31 @@
         #region Open and close
 
         /// <summary>
-        /// Opens the callout for the item and loads its details.
+        /// Opens the callout for the item and loads its details. A failure of the loader is
+        /// passed on only while the load is still wanted.
         /// </summary>
         public async Task Open(TParameter parameter)
         {
-            ReleaseCurrentCancelationToken();
+            AbandonLoad();
             var token = CreateCurrentCancelationToken();
 
             Parameter = parameter;
             Result = default(TResult);
             IsOpen = true;
 
-            if (_loader == null)
+            // A listener may have closed the callout again while it was being opened.
+            if (_loader == null || token.IsCancellationRequested)
             {
                 return;
             }
 
+            var load = new object();
+            _busyLoad = load;
             AddIsBusy();
             try
             {
                 var result = await _loader(parameter, token);
+                // The loader may ignore the token, so a late answer is dropped here.
                 if (!token.IsCancellationRequested)
                 {
                     Result = result;
@@ -93,22 +117,54 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The load was abandoned, so its failure concerns nobody any more.
+            }
             finally
             {
-                RemoveIsBusy();
+                EndBusy(load);
             }
         }
 
+        /// <summary>
+        /// Closes the callout; the setter of IsOpen cancels a running load.
+        /// </summary>
         public void Close()
         {
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Cancels the running load, if any, and stops being busy for it at once, even if the
+        /// loader ignores the cancellation.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            // Cancelling can finish the load right here, so _busyLoad is read only afterwards.
             ReleaseCurrentCancelationToken();
-            IsOpen = false;
+            EndBusy(_busyLoad);
+        }
+
+        /// <summary>
+        /// Ends the busy state of the load, unless that has already happened.
+        /// </summary>
+        private void EndBusy(object load)
+        {
+            if (load == null || _busyLoad != load)
+            {
+                return;
+            }
+
+            _busyLoad = null;
+            RemoveIsBusy();
         }
 
         #endregion
 
         public override void Cleanup()
         {
+            AbandonLoad();
             _loader = null;
             _parameter = default(TParameter);
             _result = default(TResult);
